The numeric text box only respects a selection when it covers the whole text. If part of the number is selected, typed or pasted input is judged as though it were inserted next to the selected characters, so valid replacements can be refused. An accepted paste also leaves the selected characters in the box. A paste into the middle sends the caret to the end of the number.

Typing and pasting over any selection should be judged by the text the user will end up with. Pasting should replace exactly what is selected and leave the caret right after the pasted characters. This matters because correcting a few digits is routine editing.

The control guards its text box by predicting what the text becomes after an input and asking ContainsOnlyValidSymbols about that prediction. The guard is only as good as the prediction, and the prediction is wrong for one ordinary case. GetNewText compares SelectedText with Text: when they are equal it returns the input alone, and in every other case it goes to CalculateValue, which inserts the input at CaretIndex and keeps every existing character. The comment there says openly that any other selection is ignored.

For typing, this means the validator sees a text that will never exist. OnTextPreview only decides whether to mark the event handled; when it does not, the text box applies the character itself, and a WPF text box replaces the selected characters when it does so. Take the text -5 with the minus sign selected and the user typing 3. The present lines see that the selection is not the whole text, take the caret at 0, and check 3-5. A numeric validator will probably refuse that, so the keystroke is swallowed, although the real result would be 35. With the selection taken into account, the text checked is 35, which is what the box will actually show.

For pasting, the consequence is worse, because the handler writes its prediction into the box. With 100 in the box, 00 selected and 5 on the clipboard, SelectedText is 00 and CaretIndex is the start of the selection, 1. CalculateValue returns 1500, and if the validator accepts that, the box holds 1500 with the caret at 4. Anyone selecting the two zeros and pasting a 5 expects 15. The new calculation keeps the 1, adds the 5, drops the two selected zeros, and yields 15 with the caret at 2.

The caret is a second, smaller fault in the same place. After an accepted paste the handler sets CaretIndex to newText.Length, which is right only when the paste happens to finish at the end. With 100, nothing selected, the caret at 1 and a pasted 5, the text becomes 1500 both before and after this work, and that is correct. Today the caret then jumps to 4; it belongs at 2, just behind the inserted digit, where a text box normally leaves it. Somebody who goes on typing after pasting into the middle currently appends to the wrong end of the number.

Both faults come from one missing idea: an input replaces a range, and a bare caret is just a range of length zero. SelectionStart and SelectionLength describe that range directly. The resulting text is everything before the start, then the input, then everything after the end of the selection. The resulting caret is the start plus the input's length. Since the text and the caret come from the same two numbers, I want them worked out together and handed back as one small private type, SelectionReplacement, with a Text and a CaretIndex.

I considered leaving GetNewText in place and only correcting its partial-selection branch, but the paste handler would then have to work out the caret separately from the same selection. It would also need to read SelectionStart before assigning Text, because that assignment disturbs the selection. That is an ordering trap I would rather not leave behind. Building the whole result before touching the box avoids it. Another route is to assign SelectedText on the box and let the control do the replacing, but validation has to come before any change, so the prediction would still be needed and the two could drift apart.

The special cases in the old helpers are not needed any more. With the whole text selected, the start is 0 and the end equals the text length, so both remaining pieces are empty and the result is the input alone, as today. An empty box gives the same answer. A caret at 0 gives an empty leading piece, and a caret at the end gives an empty trailing piece; Substring accepts a start equal to the length, so no separate branches are required. That is why GetNewText and CalculateValue can go entirely: both are private, and the typing and paste handlers that rely on the calculation move to the new type.

The clipboard value needs some care. GetValueFromClipboard can yield null, and the present code tolerates that because string concatenation does and because the blank check comes before the validator call. The new calculation reads the input's length, which would fail on null. So the paste handler should check for blank text first and only then work out the replacement. That does not alter what the user sees: a blank paste still changes nothing, and the cancelling of the default paste stays outside the condition, so it happens for blank, refused and accepted pastes alike.

Trimming stays as it is, and it has to come before the calculation, because the caret position depends on the length of what is really inserted. If the clipboard holds a 5 with spaces around it, the trimmed input has length 1, and the caret lands one position after the start of the selection rather than further along.

What counts as valid is not in question here. ContainsOnlyValidSymbols keeps its role and receives a full candidate text as before; only the candidate becomes accurate when part of the text is selected. The validator may well refuse some replacements that look reasonable halfway through an edit, but that is its own decision. The editor window creates the control through its parameterless constructor, and nothing in this work touches that. The comment at the top of the code should also say that the selection is replaced and where the caret ends up, since both are now part of what the handlers promise.

A test should drive the control itself on an STA thread, with a view model whose validator records the text it receives. The typing case worth pinning is -5 with the minus selected and 3 entered, where the validator must be asked about 35. The paste cases are 100 with 00 selected and 5 pasted, expecting 15 with the caret at 2, and 100 with a bare caret at 1, expecting 1500 with the caret at 2.

I would add a whole-text selection and an empty box, both of which should give exactly the pasted text with the caret behind it. A refused paste over a partial selection should leave both the text and the selection alone, because the handler only writes to the box after the validator agrees. A clipboard object without any text format is worth one case too, since it exercises the null path that the new order of checks has to protect.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the numeric text box; it blocks typed or pasted input that the bound view
  * model's validator would reject. Each handler works out the text that would result from the
- * change and checks it with ContainsOnlyValidSymbols. Spaces are blocked outright, and paste is
- * always replaced by the control's own handling.
+ * change, with the selected characters replaced by the input, and checks it with
+ * ContainsOnlyValidSymbols. Spaces are blocked outright, and paste is always replaced by the
+ * control's own handling, which leaves the caret right after the pasted text.
  */
 using System;
 using System.Windows;
@@ -35,41 +36,29 @@
         private void OnTextPreview(object sender, TextCompositionEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-            var newText = GetNewText(e.Text, textBox);
+            var replacement = SelectionReplacement.Create(textBox, e.Text);
 
-            if (!NumberValidatorService.ContainsOnlyValidSymbols(newText))
+            if (!NumberValidatorService.ContainsOnlyValidSymbols(replacement.Text))
             {
                 e.Handled = true;
             }
-        }
-
-        private string GetNewText(string input, TextBox textBox)
-        {
-            string newText;
-            // Only a selection of the whole text is treated as replaced, which also covers an
-            // empty box; any other selection is ignored and the input is inserted at the caret.
-            if (textBox.SelectedText == textBox.Text)
-            {
-                newText = input;
-            }
-            else
-            {
-                newText = CalculateValue(textBox.Text, textBox.CaretIndex, input);
-            }
-
-            return newText;
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
             var pastedText = GetValueFromClipboard(e)?.Trim();
-            var newText = GetNewText(pastedText, textBox);
 
-            if (!string.IsNullOrWhiteSpace(pastedText) && NumberValidatorService.ContainsOnlyValidSymbols(newText))
+            if (!string.IsNullOrWhiteSpace(pastedText))
             {
-                textBox.Text = newText;
-                textBox.CaretIndex = newText.Length;
+                // Worked out before the box is touched, because setting Text resets the selection.
+                var replacement = SelectionReplacement.Create(textBox, pastedText);
+
+                if (NumberValidatorService.ContainsOnlyValidSymbols(replacement.Text))
+                {
+                    textBox.Text = replacement.Text;
+                    textBox.CaretIndex = replacement.CaretIndex;
+                }
             }
 
             // The default paste is always cancelled, so rejected or empty clipboard text leaves
@@ -100,20 +89,33 @@
             }
         }
 
-        private string CalculateValue(string originalValue, int carretIndex, string newInput)
+        /// <summary>
+        /// The text and caret position that result from replacing a text box's selection with input.
+        /// </summary>
+        private sealed class SelectionReplacement
         {
-            if (carretIndex == 0)
+            public string Text { get; }
+
+            public int CaretIndex { get; }
+
+            private SelectionReplacement(string text, int caretIndex)
             {
-                return newInput + originalValue;
+                Text = text;
+                CaretIndex = caretIndex;
             }
 
-            if (carretIndex == originalValue.Length)
+            public static SelectionReplacement Create(TextBox textBox, string input)
             {
-                return originalValue + newInput;
+                var originalText = textBox.Text;
+                var selectionStart = textBox.SelectionStart;
+                var selectionEnd = selectionStart + textBox.SelectionLength;
+
+                // For example, text 100 with 00 selected and input 5 gives 15. Without a selection
+                // the range is empty, so text 100 with caret 1 and input 5 gives 1500.
+                var newText = originalText.Substring(0, selectionStart) + input + originalText.Substring(selectionEnd);
+
+                return new SelectionReplacement(newText, selectionStart + input.Length);
             }
-
-            // For example, text 100 with caret 1 and input 5 gives 1500.
-            return originalValue.Substring(0, carretIndex) + newInput + originalValue.Substring(carretIndex);
         }
     }
 }
